Deleting a tweak answers 404 "not found" for every failure, and adding one answers 400 for every failure, even when the tweak exists or the submitted tweak is fine and the tweak service timed out or is down. Admins are told something false and may give up on a request worth retrying. Delete should answer 404 only when the tweak is really missing, and add should not answer 400 when the service itself failed. Such failures should surface as server errors, and both endpoints should document a 500. Refused adds keep today's 400 body.

The delete action calls the service inside a try block and then catches plain Exception. Whatever goes wrong, the answer is a 404 built from the tweak name. The comment there says so openly: the cause does not matter. The add action has the same shape, with one fixed 400 body for every failure. Both answers blame the request, and neither looks at what actually happened.

Take a delete of a tweak called "darkMode" that exists, while the call to the service throws a TimeoutException. Today the broad catch takes it and the admin reads that "darkMode" is not found, although it is probably still active. With the change, the exception is recognised as a fault of the service, no catch clause matches, and it leaves the action. The framework then normally turns it into a 500, unless the application maps unhandled exceptions in its own way, which still has to be checked.

The add case is similar. A perfectly good tweak posted while the service is unreachable ends in an HttpRequestException without a status code. At present that gives 400, which tells a client to alter the body and not to repeat the request. Afterwards it propagates. If the same exception type carries status 409, the service has answered and refused, so the response stays the 400 it is now.

For delete, the tempting fix is to catch only InvalidTweakException and let the rest go. I do not want to rely on that alone, because the service's delete may signal a missing name with some other exception type, and such a request would slip from a correct 404 to a 500. So InvalidTweakException maps straight to 404, and for other exceptions I ask the question the response is really about: does the tweak exist? The lookup on the same service can settle that, provided it throws InvalidTweakException for an unknown name, as I believe it does.

That lookup belongs in an exception filter, not in the body of the catch. When the filter is false the original exception carries on without having been caught here, so its stack trace stays intact and there is no rethrow to get wrong. If the lookup fails for a reason of its own, the helper returns false: nothing is known about the tweak, and the delete's exception is the more useful one to surface.

The filter checks for a service fault before it does the lookup, and the order matters. After a timeout, a second call would probably just make the admin wait again. There is also a subtler case: a delete can take effect on the far side and still time out on the way back. A lookup would then find nothing and produce a 404 for a tweak that this very request removed. Letting the timeout through is more honest, since the outcome is uncertain.

For add there is no equally simple question to put to the service. Checking for an existing tweak would explain a duplicate but not a malformed value, and I do not know every exception type the service uses to refuse one. An allow list of refusals could therefore turn legitimate 400 answers into 500s. I go the other way and name the failures that clearly are not the caller's doing, leaving everything else on the present 400 body. The cost is that an unexpected programming error in the service still looks like a refused add, which is no worse than now.

The list of faults is short: TimeoutException, OperationCanceledException, HttpRequestException with no status or with a status of 500 or more, and AggregateException containing any of these. Cancellation is there because an HTTP client reports its own timeout that way. The aggregate case matters because these service calls look synchronous from the controller, so the implementation may block on a task, which wraps the true cause. An aggregate that holds only a FormatException is still a refusal.

I leave IOException off that list on purpose. Its subclasses include FileNotFoundException, and if the service kept tweaks in files, that would be a natural way for it to report a missing one. On delete such an exception goes through the lookup, which decides properly. On add it keeps its 400. Widening the list later is easy if the service turns out to throw it for real outages.

Callers notice a difference only in failures. Successful deletes and adds still return an empty 200, and the two error bodies are built exactly as before. Because a server error is now a deliberate outcome for both endpoints, each also declares a 500 next to its existing response types. I declare it without a body type, since the action does not produce that body itself. The comment at the top of the file and those in the two catch blocks describe the old catch-all behaviour, so they need to change too.

Tests can use a fake service behind the client factory. For delete, InvalidTweakException should give 404. An InvalidOperationException should give 404 when the lookup throws InvalidTweakException, and should escape when the lookup returns a tweak or fails with something else. A TimeoutException should escape with no lookup made at all, which is worth asserting on the fake.

For add, a FormatException and an HttpRequestException with status 409 should both give the existing 400 body, while a status of 500, a missing status and a cancellation should escape. Statuses 499 and 500 make a good pair for pinning the boundary. One more case should wrap a TimeoutException in an AggregateException, and its counterpart should wrap a FormatException, so that unwrapping is shown to work in both directions.

@@ -2,8 +2,9 @@
  * Exposes admin-only HTTP endpoints that list, read, delete, add and validate FE tweaks. Each one
  * forwards to a service client that the constructor takes once from the tweaks client factory. The
  * service calls are not awaited, so each action wraps its result in Task.FromResult to fit the
- * async signature. Service exceptions become error bodies: a missing tweak gives 404, and add
- * failures and format errors give 400.
+ * async signature. Service exceptions become error bodies: a missing tweak gives 404, and refused
+ * adds and format errors give 400. When the service itself fails during a delete or an add, or a
+ * delete fails for a tweak that is not known to be missing, the exception propagates instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -61,6 +62,7 @@
         [HttpDelete("{name}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(ErrorResponseModel), 404)]
+        [ProducesResponseType(500)]
         public async Task<IActionResult> DeleteTweak(string name)
         {
             try
@@ -68,10 +70,14 @@
                 m_tweakService.DeleteTweak(name);
                 return await Task.FromResult(Ok());
             }
-            catch (Exception)
+            catch (InvalidTweakException)
             {
-                // Any exception from the delete, whatever its cause, is reported as
-                // tweak-not-found with 404.
+                return NotFound(ErrorResponses.TweakNotFoundResponse(name));
+            }
+            catch (Exception ex) when (!IsServiceFault(ex) && IsTweakMissing(name))
+            {
+                // Other exception types count as tweak-not-found only when a lookup confirms it.
+                // Everything else propagates, so an existing tweak is never reported as missing.
                 return NotFound(ErrorResponses.TweakNotFoundResponse(name));
             }
         }
@@ -79,6 +85,7 @@
         [HttpPost]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(ErrorResponseModel), 400)]
+        [ProducesResponseType(500)]
         public async Task<IActionResult> AddTweak([FromBody] FeTweak tweak)
         {
             try
@@ -86,10 +93,10 @@
                 m_tweakService.AddTweak(tweak);
                 return await Task.FromResult(Ok());
             }
-            catch (Exception)
+            catch (Exception ex) when (!IsServiceFault(ex))
             {
-                // Every add failure yields the same 400 body, and the exception's message is not
-                // included.
+                // Every refused add yields the same 400 body, and the exception's message is not
+                // included. A fault of the service is not the caller's mistake and propagates.
                 return BadRequest(ErrorResponses.FailedToAddTweakResponse());
             }
         }
@@ -117,5 +124,50 @@
                 return BadRequest(ErrorResponses.ValidationResponse(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Tells whether the service reports that no tweak has the given name. It is asked only
+        /// after a failed delete, to tell a missing tweak from one that could not be removed.
+        /// </summary>
+        private bool IsTweakMissing(string name)
+        {
+            try
+            {
+                m_tweakService.GetTweak(name);
+                return false;
+            }
+            catch (InvalidTweakException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // The lookup failed as well, so nothing is known about the tweak, and the
+                // delete's own exception is the one to surface.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the service could not do its work, as opposed to
+        /// refusing the request. An HTTP failure counts when it carries no status, because no
+        /// answer came back, or a status of 500 or more.
+        /// </summary>
+        private static bool IsServiceFault(Exception ex)
+        {
+            switch (ex)
+            {
+                case TimeoutException:
+                case OperationCanceledException:
+                    return true;
+                case HttpRequestException requestError:
+                    return requestError.StatusCode is null || (int)requestError.StatusCode >= 500;
+                case AggregateException aggregate:
+                    // A blocking wait on a task wraps the real cause.
+                    return aggregate.InnerExceptions.Any(IsServiceFault);
+                default:
+                    return false;
+            }
+        }
     }
 }
